The waveform loses half of the signal. Every column of the live display, and every slot that a static clip is packed into, keeps only the single sample with the largest magnitude. Dense audio therefore looks lopsided toward whichever polarity happens to win. A tone near the top of the frequency range can even collapse into a flat line that jumps between the top and the bottom from frame to frame. The display should show each column's full range, from its lowest to its highest sample, as a filled band. It should do this for live input and for clips loaded as a whole.

Today the render path reads the ring starting at `_writePos` in groups of `step = 4` samples. For each group it keeps the one sample whose absolute value is largest and writes it into `_snapshot`. It then draws a single open polyline through those 1024 values. `SetStatic` applies the same rule one level earlier. It maps each of the 4096 ring slots onto a proportional range of the input and stores the max-abs sample of that range. A static clip is therefore reduced twice by max-abs: once into the ring and once more into the snapshot.

Max-abs keeps the biggest excursion, but it throws away the other side of the signal entirely. Take a group of four live samples 0.5, -0.8, 0.3, -0.1. The current code draws -0.8 for that column, and the +0.5 peak simply does not exist on screen. For speech or music, where most groups cross zero, the outline becomes a jagged line that jumps between polarities from column to column. The eye cannot read loudness from that, because neither the positive nor the negative extent is shown reliably.

The worst case is a signal that alternates sign every sample, for example +0.6, -0.6, +0.6, -0.6. Every group has a tie in magnitude. The comparison `a > bestAbs` is strict, so the first sample of the group wins. Every group starts at `_writePos + i * 4`, so all 1024 groups start on the same parity. The whole waveform is therefore drawn as a flat line at either +0.6 or -0.6. Which one it is depends only on whether `_writePos` is odd or even. Because the audio thread pushes arbitrary counts, that parity can change between timer ticks, and the line flips between top and bottom.

What a waveform view normally shows is the envelope: for each column, the band from the minimum to the maximum sample it covers. That view is unambiguous and keeps both polarities. It also degenerates gracefully. A column whose samples are all equal, silence included, has a minimum equal to its maximum and collapses back to a single line. So the new render keeps two arrays, `_snapMin` and `_snapMax`, in place of `_snapshot`. It fills them under the same lock, using the same wrapping index `(_writePos + i * step) % BufferSize` and the same four samples per column. Only the reduction changes, from max-abs to a running min and max. Snapshotting under the lock and building the geometry outside it stays as it is.

For drawing, I considered a vertical line segment per column, 1024 separate strokes from min to max. That would either cost many `DrawLine` calls or need a figure per column inside the geometry. A single closed figure fits the control's existing approach of one `StreamGeometry` and one `DrawGeometry` better. The upper edge runs left to right through each column's maximum. The lower edge runs right to left through each column's minimum. Closing the figure joins the two edges at the left. That figure is drawn with a translucent fill of the wave colour and stroked with the existing `_wavePen`. The geometry grows from 1025 points to 2048, which is still trivial, and it is still frozen before drawing.

The fill needs a brush. Following the control's pattern, it is built once in the constructor from the same RGB as the wave pen with partial alpha, frozen, and kept in a private `_waveFill` field next to the pens. I am not adding a public property for it. The wave pen colour is not exposed either, and the task is about what is drawn, not about styling.

The vertical mapping stays the same: a sample of ±1 reaches 90% of the half-height, and values beyond that are not clamped. I pull `centerY * 0.9` into a local `yScale` and move the existing comment to it, because that factor is now used in two loops. The x positions are unchanged: column `i` sits at `i * xScale`, so the last column is at `(n - 1) * xScale`, just as in the current loop. The old figure started at `(0, centerY)` and drew a vertical stroke up or down to the first sample. The new figure starts directly at the first column's maximum. The closing segment from the first column's minimum back to that start gives the left edge of the band, so the comment about the initial stroke from the centre goes away.

`SetStatic` has to change as well. Otherwise a finished clip still loses one polarity when it is packed into the ring, before the renderer ever sees it. The ring holds one float per slot, and I do not want a second parallel buffer that the live path would have to keep in sync. So I treat the 4096 slots as 2048 pairs. Each pair covers a proportional range of the input, using the same integer mapping as now but with `BufferSize / 2` as the divisor. Each pair stores that range's minimum and maximum. I keep track of where each occurred and write them in the order they appear in the input, so the ring stays a time-ordered sequence. Four consecutive slots, one render column, then hold two mins and two maxes, and the column's envelope spans both ranges.

Here is the static example worked through. With 141120 input samples, a slot today covers 34 or 35 samples and keeps one signed value. Under the new scheme a pair covers 141120 / 2048 ≈ 68.9, so 68 or 69 samples, and keeps both extremes. A render column then spans roughly 138 samples and shows their full range rather than the largest of four max-abs picks. If the input has fewer than 2048 samples, some ranges are empty. They are widened to one sample, exactly as the existing `if (i1 <= i0) i1 = i0 + 1` does, so input samples repeat and the pair's min and max are equal. For a single-sample clip every pair holds that sample twice, and the display is a flat line at its value, the same as today.

The `i0 >= n` guard cannot trigger for `p` below the pair count, because `p * n / 2048` is always less than `n`. I still keep it, now zeroing both slots of the pair, so the loop stays safe if the mapping ever changes. The null or empty branch, the reset of `_writePos` to 0 and the setting of `_samplesSinceRender` to 1 are untouched. A static clip still starts at the left edge and still triggers a repaint on the next tick.

Nothing in `PushSamples`, `Clear`, the timer or the Background callback depends on how a column is reduced, so those stay as they are. `_snapshot` is private and only read in `OnRender`, so replacing it with two arrays affects no caller. The public surface is unchanged: `PushSamples`, `SetStatic`, `Clear`, `Background` and `CornerRadius`. Callers only see the different picture.

Several comments become false and need mending. The class summary says each four samples reduce to the max-abs value and that the waveform is a single stroked line. The `SetStatic` summary says each column keeps the max-abs sample. The inline comment in the render lock says the same. The comment inside the `SetStatic` loop describes 4096 slots of 34 or 35 samples. All of these are rewritten to describe min/max columns, pairs and the filled envelope.

A test should push an alternating +0.6/-0.6 signal longer than the ring, at both even and odd write positions. It should then render to a bitmap and check that the band reaches roughly 0.6 × 0.9 of the half-height on both sides of the centre, for either parity. The current code draws a line on one side only. A second test should pass `SetStatic` a long clip with a single positive spike and a single negative spike in the same small range, and check that both appear. A third should confirm that a zero buffer after `Clear` still draws a single centre line with no visible band.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Waveform UI control：
     ///  - 环形缓冲 4096 采样：写指针推进，绘制时从写指针起按时间顺序读出整个缓冲，
-    ///    每 4 个样本取绝对值最大者，降为 1024 点；
+    ///    每 4 个样本取最小值与最大值，降为 1024 列的包络；
     ///  - DispatcherTimer 按固定帧率（~16 ms）检查是否有新数据并刷新；
-    ///  - 单个 StreamGeometry 描边：单次 DrawGeometry 绘制整条波形；
+    ///  - 单个 StreamGeometry：上沿（最大值）从左到右、下沿（最小值）从右到左闭合成包络，
+    ///    单次 DrawGeometry 同时填充并描边；
     ///  - 冻结 Pen/Brush 复用，避免 GC 压力。
     /// 线程安全：PushSamples 可在音频线程调用，取同一把锁。</summary>
     public class WaveformControl : FrameworkElement
@@ -55,7 +56,12 @@
         /// </summary>
         private const int DrawPoints = 1024;
         private readonly float[] _buffer = new float[BufferSize];
-        private readonly float[] _snapshot = new float[DrawPoints];
+        /// <summary>
+        /// Per-column minimum and maximum of the four samples each column covers; together they
+        /// form the lower and upper edge of the drawn envelope.
+        /// </summary>
+        private readonly float[] _snapMin = new float[DrawPoints];
+        private readonly float[] _snapMax = new float[DrawPoints];
         private readonly object _lock = new object();
         /// <summary>
         /// Index of the next write, which is therefore also the oldest sample; rendering starts
@@ -70,6 +76,7 @@
 
         private Pen _gridPen;
         private Pen _wavePen;
+        private Brush _waveFill;
         private Brush _bgBrush;
 
         public WaveformControl()
@@ -83,6 +90,11 @@
             waveBrush.Freeze();
             _wavePen = new Pen(waveBrush, 1.2);
             _wavePen.Freeze();
+
+            // Translucent fill of the wave colour for the inside of the min/max envelope.
+            var fillBrush = new SolidColorBrush(Color.FromArgb(0x55, 0x2f, 0x9b, 0xff));
+            fillBrush.Freeze();
+            _waveFill = fillBrush;
 
             var bg = new SolidColorBrush(Color.FromRgb(0xf8, 0xfb, 0xff));
             bg.Freeze();
@@ -168,7 +180,8 @@
         }
 
         /// <summary>用静态样本替换波形：samples 按时间顺序铺满 4096 环形缓冲，
-        /// 覆盖整段，而不是只取 1024 个点。每列取绝对值最大的样本保留尖峰细节。</summary>
+        /// 覆盖整段，而不是只取 1024 个点。每两个槽位按出现顺序保存该段的最小值与最大值，
+        /// 正负两侧的尖峰都保留。</summary>
         public void SetStatic(float[] samples)
         {
             lock (_lock)
@@ -181,24 +194,30 @@
                 }
                 else
                 {
-                    for (int i = 0; i < BufferSize; i++)
+                    const int Pairs = BufferSize / 2;
+                    for (int p = 0; p < Pairs; p++)
                     {
-                        // Maps each of the 4096 slots onto a proportional range of the input: with
-                        // 141120 samples each slot covers 34 or 35 samples; with fewer than 4096,
+                        // Maps each of the 2048 slot pairs onto a proportional range of the input
+                        // and stores that range's minimum and maximum in the order they occur: with
+                        // 141120 samples each pair covers 68 or 69 samples; with fewer than 2048,
                         // ranges are empty and are widened to one sample, so input samples repeat.
-                        long i0 = ((long)i * n) / BufferSize;
-                        long i1 = ((long)(i + 1) * n) / BufferSize;
+                        long i0 = ((long)p * n) / Pairs;
+                        long i1 = ((long)(p + 1) * n) / Pairs;
                         if (i1 <= i0) i1 = i0 + 1;
-                        if (i0 >= n) { _buffer[i] = 0f; continue; }
-                        float best = samples[i0];
-                        float bestAbs = Math.Abs(best);
+                        if (i0 >= n) { _buffer[2 * p] = 0f; _buffer[2 * p + 1] = 0f; continue; }
+                        float lo = samples[i0];
+                        float hi = lo;
+                        long loAt = i0;
+                        long hiAt = i0;
                         for (long k = i0 + 1; k < i1 && k < n; k++)
                         {
                             float v = samples[k];
-                            float a = Math.Abs(v);
-                            if (a > bestAbs) { bestAbs = a; best = v; }
+                            if (v < lo) { lo = v; loAt = k; }
+                            if (v > hi) { hi = v; hiAt = k; }
                         }
-                        _buffer[i] = best;
+                        bool lowFirst = loAt <= hiAt;
+                        _buffer[2 * p] = lowFirst ? lo : hi;
+                        _buffer[2 * p + 1] = lowFirst ? hi : lo;
                     }
                     // Resetting the write position to 0 makes the render start at slot 0, so the
                     // clip's start appears at the left edge.
@@ -228,47 +247,53 @@
             int n;
             lock (_lock)
             {
-                // 从当前写指针起取 DrawPoints*4 个样本，降采样成 DrawPoints 个点
-                // 每段取绝对值最大的样本，保留尖峰细节。
+                // 从当前写指针起取 DrawPoints*4 个样本，降采样成 DrawPoints 列，
+                // 每列记录最小值与最大值，正负两侧的尖峰都保留。
                 int step = 4;
                 for (int i = 0; i < DrawPoints; i++)
                 {
                     // The modulo wraps the read around the ring end so reading runs from the write
                     // position through the oldest to the newest sample.
                     int idx = (_writePos + i * step) % BufferSize;
-                    float best = _buffer[idx];
-                    float bestAbs = Math.Abs(best);
+                    float lo = _buffer[idx];
+                    float hi = lo;
                     for (int j = 1; j < step; j++)
                     {
                         float v = _buffer[(idx + j) % BufferSize];
-                        float a = Math.Abs(v);
-                        if (a > bestAbs) { bestAbs = a; best = v; }
+                        if (v < lo) lo = v;
+                        if (v > hi) hi = v;
                     }
-                    _snapshot[i] = best;
+                    _snapMin[i] = lo;
+                    _snapMax[i] = hi;
                 }
                 n = DrawPoints;
             }
 
             double xScale = w / n;
+            // A sample of ±1 reaches 90% of the half-height above or below centre; values beyond
+            // ±1 are not clamped.
+            double yScale = centerY * 0.9;
             StreamGeometry geo = new StreamGeometry();
             using (StreamGeometryContext ctx = geo.Open())
             {
-                // The figure starts at the left centre line, so the first segment is a vertical
-                // stroke to the first sample's height.
-                ctx.BeginFigure(new Point(0, centerY), false, false);
-                for (int i = 0; i < n; i++)
-                {
-                    double x = i * xScale;
-                    // A sample of ±1 reaches 90% of the half-height above or below centre; values
-                    // beyond ±1 are not clamped.
-                    double y = centerY - _snapshot[i] * centerY * 0.9;
-                    ctx.LineTo(new Point(x, y), true, false);
+                // The envelope is one closed, filled figure: the upper edge runs left to right
+                // through each column's maximum, the lower edge returns right to left through each
+                // column's minimum. Where a column's minimum equals its maximum the edges meet, so
+                // silence still draws as a single line on the centre.
+                ctx.BeginFigure(new Point(0, centerY - _snapMax[0] * yScale), true, true);
+                for (int i = 1; i < n; i++)
+                {
+                    ctx.LineTo(new Point(i * xScale, centerY - _snapMax[i] * yScale), true, false);
+                }
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    ctx.LineTo(new Point(i * xScale, centerY - _snapMin[i] * yScale), true, false);
                 }
             }
             // Freezing the geometry allows the render thread to use it without copies and without
             // change tracking.
             geo.Freeze();
-            dc.DrawGeometry(null, _wavePen, geo);
+            dc.DrawGeometry(_waveFill, _wavePen, geo);
         }
 
         protected override Size MeasureOverride(Size availableSize)
